The four modifier closures only know method ids 0, 1 and 2, but they accept any integer. Given another id, a closure is created without complaint and applying it quietly returns null, even when arguments were passed. The mistake then surfaces far from its cause. Creating a closure with an unsupported id should fail immediately and say which id was wrong. Because the id can also be overwritten after creation, applying a closure that holds an unsupported id should fail too, never return null. Closures with ids 0, 1 and 2 must behave exactly as they do now.

Each of the four closure classes stores an integer, closureid, and its apply opens by setting two locals to null and switching on that integer. The note at the top of the source says execbody installs closures with ids 0, 1 and 2 and that apply dispatches on the id. So the set of meaningful ids is small and fixed, yet nothing in the classes enforces it.

The constructors show the gap first. Each one does nothing with its cid parameter except copy it into closureid. The value 3 is accepted as readily as 1, and so is a negative number. The classes and their constructors are public, so the rule that only three values make sense lives in comments and in the habits of whoever writes the installing code.

The second half of the gap is in apply. Its comments are frank about it: for FrameBranchClosure an id outside the three matches no case, leaves both locals null, skips the argument check and makes apply return null. The other three classes carry shorter remarks with the same meaning. What is described there as a property of the field is really a defect, because null is not one of the answers a modifier method is meant to give.

Null is a particularly poor result here because the runtime already has a way to say that nothing matched, namely theEmptyStream. A caller that handles the empty stream correctly is still unprepared for null. The failure would most likely appear as a null reference somewhere in the evaluator, at a point that mentions neither the modifier nor the id. It also hides a wrong call with arguments, since the argument check is skipped along with everything else.

Take FrameBranchClosure created with id 3 and applied to Compound.nil. Today the constructor stores 3, the switch finds nothing to run, and the caller receives null. With the new lines the constructor throws ArgumentOutOfRangeException, naming the parameter cid, carrying the value 3 and saying that the class handles only 0, 1 and 2. The person who typed the wrong number sees it where the number was passed.

A second example shows why the constructor alone is not enough. Suppose a closure is created with id 1 and some code then assigns 7 to its closureid. The field is public and writable, so that compiles. Today apply returns null. Afterwards apply throws InvalidOperationException with the text "FrameBranchClosure has no method with id 7." before it touches the locals. Left at 1 and applied to Compound.nil, the same closure still returns GlobalKeyword.

I use two different exception types on purpose. In the constructor the fault is an argument, and ArgumentOutOfRangeException is the standard library's word for an integer argument outside its allowed range. In apply the arguments may be perfectly good and the object itself is in a bad state, which is what InvalidOperationException expresses. Both come from System, which a source that marks its classes Serializable already imports, so I do not expect to need a new import.

I considered sending an unknown id down the same road as a mismatch by treating it as theEmptyStream. That would remove the null, but it would turn a programming error into an ordinary no-match answer, and in some cases it would hand the caller's symbol back as though the call had been weighed. A wrong id says nothing about the expression, so the expression should not decide the outcome. For the same reason I do not reuse the language-level exception that takes an expression.

Making closureid read-only would close the second route more tidily. However, it is a public field, and any code that assigns to it would stop compiling. The classes are also serializable, and I would rather not disturb the field's name or shape when a saved instance may depend on it. Keeping the field as it is and checking it in apply costs two integer comparisons per call and protects every way the value can arrive, including being restored without the constructor running.

The test for a supported id goes into one small internal class, BranchClosureIds, so eight checks do not each spell out the range. If a fourth method is ever added, the bound changes once. The throws stay in the closures because each message names the class that refused the id, and with four near-identical classes that name is the most useful part of the message. I do not introduce a common base class: it would alter the type hierarchy of serializable objects for the sake of one range check.

The edges of the range deserve an exact reading. IsHandled accepts cid when it is at least 0 and at most 2, so 0 and 2 pass while -1 and 3 are refused. The field's initial value of 0 is itself a supported id, so an instance whose field was never assigned still counts as valid. There is no upper or lower sentinel to preserve, as the comments describe every value beyond the three alike.

One behaviour shifts that callers could notice besides the missing null. Code that creates a closure with a placeholder id and fills in the real one later will now fail at creation. That pattern seems unlikely, since the constructor takes the id precisely so that it is known up front, but it is worth a search before this goes in. Copying a closure probably passes its id back through the constructor, in which case a closure whose field was overwritten badly would be refused at the copy as well; that is the outcome I want.

The comments have to move with the code. All four remarks above closureid promise a null that no longer occurs, so each now states which ids are allowed and that apply checks again because the field can be written. The opening note gains a sentence saying that other ids are refused, both on creation and on application. The longer description above FrameBranchClosure's apply, about the two locals and the id 1 example, remains correct as it stands.

Tests should cover each of the four classes, since the checks are written out in each and one could be missed. For every class, creating with -1 and with 3 should throw ArgumentOutOfRangeException with cid as the parameter name, while 0, 1 and 2 should construct. A closure created with a good id and then given 7 should throw InvalidOperationException from apply, both with Compound.nil and with a non-empty argument list, since that second call also slips through today. Finally, the keyword answer for id 1 with no arguments should be pinned, to show that the supported path is untouched.

@@ -5,7 +5,8 @@
  * and 2 on an environment that is not yet initialized, and the closure's apply dispatches on that
  * id. When called with no arguments, a closure returns the empty string, a fixed keyword atom, or
  * the result of calling whatever is bound under a key symbol. Calls with arguments are settled by
- * inspecting the expression instead.
+ * inspecting the expression instead. A closure refuses any id other than those three, both when
+ * it is created and when it is applied.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -17,6 +18,20 @@
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_efdmbsbujpot_mtq
 {
+	/// <summary>
+	/// Knows which method ids the closures in this file can answer. Every closure class below
+	/// shares the same three, so the range is stated once here.
+	/// </summary>
+	internal static class BranchClosureIds
+	{
+		/// <summary>
+		/// True for 0 (GetStr), 1 (Lprint) and 2 (ToRes), the only ids with a case in apply.
+		/// </summary>
+		public static bool IsHandled (int cid)
+		{
+			return cid >= 0 && cid <= 2;
+		}
+	}
 	
 	/// <summary>
 	/// Type constructor for the AmpGlobal modifier; its closures answer with GlobalKeyword and the
@@ -99,11 +114,16 @@
 		/// </summary>
 		public FrameBranchClosure (int cid, Environment env, Globals globals):base(env)
 		{
+			// Refusing a bad id here points at the code that passed it.
+			if (!BranchClosureIds.IsHandled(cid))
+			{
+				throw new ArgumentOutOfRangeException("cid",cid,"FrameBranchClosure handles only the ids 0, 1 and 2.");
+			}
 			closureid = cid;
 		}
 		/// <summary>
-		/// Ids 0, 1 and 2 are handled; any other id matches no case, leaves both locals null, skips
-		/// the argument check and makes apply return null.
+		/// Must be 0, 1 or 2. The constructor refuses any other id, and because the field can be
+		/// written afterwards, apply checks it again and throws.
 		/// </summary>
 		public int closureid=0;
 		/// <summary>
@@ -114,6 +134,11 @@
 		/// </summary>
 		public override  Flowable apply (Compound args, Flowable exp, Globals globals)
 		{
+			// Without this check an id that matches no case would make apply return null.
+			if (!BranchClosureIds.IsHandled(closureid))
+			{
+				throw new InvalidOperationException("FrameBranchClosure has no method with id " + closureid + ".");
+			}
 			Flowable localVariable1 = null;
 			Flowable localVariable = null;
 			switch (closureid)
@@ -284,14 +309,25 @@
 		}
 		public ListBranchClosure (int cid, Environment env, Globals globals):base(env)
 		{
+			// Refusing a bad id here points at the code that passed it.
+			if (!BranchClosureIds.IsHandled(cid))
+			{
+				throw new ArgumentOutOfRangeException("cid",cid,"ListBranchClosure handles only the ids 0, 1 and 2.");
+			}
 			closureid = cid;
 		}
 		/// <summary>
-		/// Unhandled ids make apply return null, since no case assigns a result.
+		/// Must be 0, 1 or 2. The constructor refuses any other id, and because the field can be
+		/// written afterwards, apply checks it again and throws.
 		/// </summary>
 		public int closureid=0;
 		public override  Flowable apply (Compound args, Flowable exp, Globals globals)
 		{
+			// Without this check an id that matches no case would make apply return null.
+			if (!BranchClosureIds.IsHandled(closureid))
+			{
+				throw new InvalidOperationException("ListBranchClosure has no method with id " + closureid + ".");
+			}
 			Flowable localVariable1 = null;
 			Flowable localVariable = null;
 			switch (closureid)
@@ -453,14 +489,25 @@
 		}
 		public StreamBranchClosure (int cid, Environment env, Globals globals):base(env)
 		{
+			// Refusing a bad id here points at the code that passed it.
+			if (!BranchClosureIds.IsHandled(cid))
+			{
+				throw new ArgumentOutOfRangeException("cid",cid,"StreamBranchClosure handles only the ids 0, 1 and 2.");
+			}
 			closureid = cid;
 		}
 		/// <summary>
-		/// Any id other than 0, 1 or 2 yields null from apply.
+		/// Must be 0, 1 or 2. The constructor refuses any other id, and because the field can be
+		/// written afterwards, apply checks it again and throws.
 		/// </summary>
 		public int closureid=0;
 		public override  Flowable apply (Compound args, Flowable exp, Globals globals)
 		{
+			// Without this check an id that matches no case would make apply return null.
+			if (!BranchClosureIds.IsHandled(closureid))
+			{
+				throw new InvalidOperationException("StreamBranchClosure has no method with id " + closureid + ".");
+			}
 			Flowable localVariable1 = null;
 			Flowable localVariable = null;
 			switch (closureid)
@@ -580,14 +627,25 @@
 		}
 		public PairBranchClosure (int cid, Environment env, Globals globals):base(env)
 		{
+			// Refusing a bad id here points at the code that passed it.
+			if (!BranchClosureIds.IsHandled(cid))
+			{
+				throw new ArgumentOutOfRangeException("cid",cid,"PairBranchClosure handles only the ids 0, 1 and 2.");
+			}
 			closureid = cid;
 		}
 		/// <summary>
-		/// Ids other than 0, 1 and 2 fall through the switch and return null.
+		/// Must be 0, 1 or 2. The constructor refuses any other id, and because the field can be
+		/// written afterwards, apply checks it again and throws.
 		/// </summary>
 		public int closureid=0;
 		public override  Flowable apply (Compound args, Flowable exp, Globals globals)
 		{
+			// Without this check an id that matches no case would make apply return null.
+			if (!BranchClosureIds.IsHandled(closureid))
+			{
+				throw new InvalidOperationException("PairBranchClosure has no method with id " + closureid + ".");
+			}
 			Flowable localVariable1 = null;
 			Flowable localVariable = null;
 			switch (closureid)
